An upload request offers typed access to the modified and created times, but nothing comparable for how the stored file should be served later. Callers who want a download to carry a particular content disposition or cache control must know the reserved B2 info keys and write them into the info dictionary by hand. Let them set, read back and clear both directly on the request, leaving uploads that use neither unchanged.

The request already treats FileInfo as the single store for metadata. The header comment says that custom info entries become headers and that the modified and created times live in that dictionary, so a typed property is just a convenient view over one entry. Content disposition and cache control fit the same model, because B2 reserves info names for them and uses the values when it serves the file. Today a caller can only reach them through the raw dictionary, where a mistyped key is silently accepted as ordinary custom metadata.

I want two string properties, ContentDisposition and CacheControl, backed by FileInfo under "b2-content-disposition" and "b2-cache-control". Separate fields would be the obvious alternative, but then a value could exist both in a field and in the dictionary, and the code that builds the request would need to decide which wins. With the dictionary as the only store, an entry written by hand shows up in the property and the reverse holds too. The sending side should need nothing new, since the header comment says info entries are already added to the upload message.

Take a caller who wants the file offered as a download. At present that means writing FileInfo["b2-content-disposition"] = "attachment"; writing "content-disposition" instead also succeeds, but only stores an unrelated entry. With the property, ContentDisposition = "attachment" produces exactly the correct entry, and reading it gives "attachment" back. Likewise CacheControl = "max-age=3600" stores that text under "b2-cache-control". The values are kept as plain text, so any escaping belongs to the step that writes the headers, and escaping them in the setter would probably encode them twice.

Null needs a defined meaning. Assigning null through the dictionary indexer keeps the key with a null value, which is of no use as a header, so the setter removes the entry instead, and the getter returns null when there is none. Removing a key that is absent is harmless, so clearing twice is fine. An empty string is stored as given, because only null means "not set". I do not validate the syntax of either value: the service owns those rules, and a partial check here could reject something it accepts. Both entries probably count towards whatever limit the service places on info headers, just as they do when written by hand.

Existing callers construct the request from a stream, the upload URL data and a file name, and that keeps working because the new members are optional and add no entry until they are assigned. Tests should pin down the exact key each property writes, that a hand-written entry is readable through the property, that null removes the key, and that a fresh request has neither entry. One further test on the built message should confirm that "attachment" arrives under the info header for its key. The header comment should also mention the two new values, since it is where the contents of FileInfo are explained.

@@ -2,6 +2,8 @@
  * Uploads one whole file. It adds the file name and the custom info entries as headers on top of
  * the base upload message. The modified and created times live in FileInfo as strings of
  * milliseconds since the Unix epoch, so setting a time property changes the headers that are sent.
+ * The content disposition and cache control values live there too, as plain text under the info keys
+ * that B2 reserves for them.
  */
 using Net.Tortevik.Client.BackBlaze.Business.Defs;
 using Net.Tortevik.Client.BackBlaze.Business.Model;
@@ -90,7 +92,40 @@
 			}
 		}
 
+		private const string ContentDispositionInfo = "b2-content-disposition";
+		private const string CacheControlInfo = "b2-cache-control";
+
+		// The Content-Disposition that B2 sends when the file is downloaded, for example
+		// "attachment". Null means not set and removes the entry.
+		public string ContentDisposition
+		{
+			get { return GetInfoValue(ContentDispositionInfo); }
+			set { SetInfoValue(ContentDispositionInfo, value); }
+		}
+
+		// The Cache-Control that B2 sends when the file is downloaded, for example
+		// "max-age=3600". Null means not set and removes the entry.
+		public string CacheControl
+		{
+			get { return GetInfoValue(CacheControlInfo); }
+			set { SetInfoValue(CacheControlInfo, value); }
+		}
+
 		public Dictionary<string, string> FileInfo { get; }
+
+		private string GetInfoValue(string key)
+		{
+			string value;
+			return FileInfo.TryGetValue(key, out value) ? value : null;
+		}
+
+		private void SetInfoValue(string key, string value)
+		{
+			if (value != null)
+				FileInfo[key] = value;
+			else
+				FileInfo.Remove(key);
+		}
 
 		protected override System.Net.Http.HttpRequestMessage GetHttpRequest(BackBlazeClient client)
 		{
